An attendance entry keeps its report day with the time of day, so comparing it directly with a date misses entries recorded later that day. Let callers ask an entry whether it falls on a given calendar day, or within an inclusive span of days, leaving the stored value unchanged.

ReportDay is a plain wrapper over _ReportDay, and the comment beside the field admits that nothing strips the time, so two entries for the same date can differ. Anyone picking out a day's entries therefore has to remember to drop the time on both sides. ActivityDailyEntity exposes a List of these entities as Attendance, which is a natural place to want such a filter. The entity owns the value and its quirk, so it should answer the question.

The tempting shortcut is to truncate in the setter. I reject it because a caller that reads ReportDay back would get a different value from the one it assigned, and the time may matter to whatever saves or shows it. I also prefer methods to another public property: the base class or the data layer probably maps properties to columns, which I would have to check, and a method taking an argument stays clear of that. So I add IsReportedOn for one day and IsReportedBetween for a span, both comparing only the Date part.

Take an entry with ReportDay 2023-03-06 08:15. Today ReportDay == new DateTime(2023, 3, 6) gives false, and ReportDay <= new DateTime(2023, 3, 6) is false too, so a span ending that day loses the entry. With the new methods, IsReportedOn(new DateTime(2023, 3, 6)) gives true, and IsReportedBetween from 1 March to 6 March gives true, while ReportDay still reads 08:15.

A few edges deserve tests: both ends of the span count, whatever time the arguments carry; a first day later than the last day matches nothing; 23:59 and 00:00 the next day are different days. An unset entry holds DateTime.MinValue, so it matches only that date or a span reaching back to it. No time zone conversion happens, so callers must pass days in the same zone as the entry. The header comment should mention the checks, since it now describes only wrapped properties.

@@ -2,7 +2,8 @@
  * Represents one attendance entry for a student in a class on a report day, with a leave reason
  * code, a status flag, the name of the recording user, and display names for the student and
  * class. Each property wraps a private field with no logic, so unset values read as 0, false, null
- * or DateTime.MinValue.
+ * or DateTime.MinValue. Two methods check the report day against a day or a span of days by
+ * calendar date only.
  */
 using COSystemLib.Base;
 using System;
@@ -132,6 +133,24 @@
         private System.DateTime _ReportDay;
 
         /// <summary>
+        /// True when ReportDay falls on the same calendar date as day; times of day are ignored.
+        /// </summary>
+        public bool IsReportedOn(DateTime day)
+        {
+            return this._ReportDay.Date == day.Date;
+        }
+
+        /// <summary>
+        /// True when ReportDay falls from firstDay to lastDay, both dates included; times of day
+        /// are ignored.
+        /// </summary>
+        public bool IsReportedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime reportDate = this._ReportDay.Date;
+            return reportDate >= firstDay.Date && reportDate <= lastDay.Date;
+        }
+
+        /// <summary>
         /// StudentName and ClassName are copies kept beside the IDs and are not kept in sync with
         /// them.
         /// </summary>
